The UDP listener has no way to survive or report a receive error. If reading a datagram throws, the exception escapes the receive callback, so no next receive is issued and the process may go down. If the next receive cannot be issued, the socket goes quiet with no sign, and the listener still believes it is started, so Start does nothing.

Applications need to learn about these failures through an event. A single bad read should cost only that datagram. A socket that can no longer receive should be closed. They also need to be able to tell when the listener has stopped listening on its own.

OnReceive is the heart of the listener. It takes _objectLock and checks that the callback's UdpClient is still one of the two live fields. It then calls EndReceive, immediately calls BeginReceive again on the same client, and raises MessageReceived outside the lock. The whole receive loop depends on that second BeginReceive. Nothing else ever issues a new receive once Start has armed the sockets.

Neither call is protected. EndReceive reports socket errors by throwing SocketException. On Windows, for example, a UDP socket can surface a ConnectionReset there. When that happens, the exception leaves the lock block, so the lock itself is released, and then leaves OnReceive. Two bad things follow. The re-arm line is skipped, so the socket never receives again. And the exception is unhandled on a thread-pool I/O callback, which ends the process under the default policy. No caller gets a chance to react. If BeginReceive is the call that throws, the datagram that was just read is lost as well, because OnMessageReceived is never reached.

The second weakness is the state left behind. Suppose the re-arm could fail and be caught somewhere. The field would still point at a socket that will never receive, and _started would stay true. Stop would still clean up correctly. Start, however, returns straight away because _started is set, so an application could not recover by calling Start again. The listener would just sit there silently deaf.

I want three outcomes. First, a failed read should cost only that datagram and be reported. Second, a failed re-arm should close and drop the socket and be reported. Third, when no socket is left, the listener should count as stopped so that Start can open fresh ones. Applications also need a way to observe this. So I am adding a public ReceiveFailed event and a public IsListening property. Users must refer to both by name.

For the event type I am using System.IO.ErrorEventArgs. It is in the standard library, it carries exactly one Exception, and it means I do not invent a new args class. That needs a new using System.IO at the top. Like MessageReceived, the event gets an empty default handler so raising it never meets a null delegate. The null check in the raising method stays anyway, to mirror OnMessageReceived.

In OnReceive I wrap only EndReceive in a try that catches SocketException and stores it in a local failure. I considered treating any read error as fatal and closing the socket straight away. That would be too harsh. A SocketException from EndReceive concerns one operation, and the socket is often still fine. The honest test is whether the next BeginReceive works, so after the read the code always tries to re-arm. I also considered catching everything. I am deliberately not doing that. An unexpected exception type points to a bug rather than a network condition, and hiding it would make things worse.

The re-arm moves into a Rearm helper that returns null on success or the exception on failure. It catches SocketException and ObjectDisposedException. The second one cannot arise from this class's own Close, because Close always happens under the lock together with clearing the field, so such callbacks fail the liveness check first. It can still arise if the socket is disposed in some other way, and either way the socket is unusable. On failure Rearm calls DropListener. That method clears whichever field holds the client, closes the client while ignoring errors from Close just as ClearListeners does, and sets _started to false once both fields are null.

Clearing the field is what keeps the existing comment about late callbacks true. Any callback that still arrives for the dropped socket fails the ReferenceEquals check and is ignored. I am updating that comment so it names a failure as well as Stop as a reason for dropping. The header comment also gains a description of the new failure behaviour.

Ordering the events matters. Both events are raised after the lock is released, as MessageReceived already is, so a handler that calls Stop or Start cannot deadlock and does not hold up the other socket's callback. If the read succeeded but the re-arm then failed, the datagram is real and should not be thrown away. So OnMessageReceived(bytes) runs first and OnReceiveFailed(failure) second, which matches the order in which things actually happened. If both the read and the re-arm fail, I report the re-arm exception, since that is the one that ended the socket. The read error is less important at that point.

Resetting _started inside DropListener interacts with the rest of the class as follows. Stop still works: with _started false it skips ClearListeners, but the fields are already null, and it sets _started to false anyway. Start, on seeing _started false, builds new clients exactly as before. In the dual-mode case, where only _listenerV6 exists, losing that one socket stops the listener. In the case with separate sockets, losing one leaves the other running and IsListening stays true. That is right, because datagrams of the surviving family are still delivered. IsListening reads _started under the lock so it never observes a half-finished Start or drop.

Here is a concrete case. A dual-mode listener gets a callback whose EndReceive throws SocketException with ConnectionReset. Under the present lines the exception escapes OnReceive, nothing re-arms _listenerV6, and the process most likely terminates. Under the new lines failure holds that exception and bytes stays null. Rearm succeeds, so the socket is still live. After the lock, MessageReceived is skipped because bytes is null, and ReceiveFailed is raised once with the exception. The next datagram arrives normally.

A second case. The read returns, say, twelve bytes, and then BeginReceive throws. Today that throw escapes, the twelve bytes are lost, and _started stays true. With the change, DropListener nulls _listenerV6. _listenerV4 was already null in dual mode, so _started becomes false. Handlers first receive the twelve bytes and then a ReceiveFailed carrying the re-arm exception. IsListening now reports false, and a later Start opens a new socket.

Tests should pin these cases down. A read failure raises ReceiveFailed without raising MessageReceived and keeps the socket receiving. A re-arm failure delivers the pending datagram before the failure, and leaves IsListening false only when no socket remains. After such a self-stop, Start succeeds and binds again. Stop called after a self-stop is harmless. Finally, a callback for a dropped socket raises neither event. Forcing the socket errors probably needs a fault-injecting wrapper or closing the underlying Socket from a test hook. That still has to be worked out, but the observable contract above is what matters.

@@ -1,11 +1,14 @@
 /*
  * Receives UDP datagrams on one port and raises MessageReceived with each payload. Start opens a
  * dual-mode IPv6 socket where it can, or separate IPv6 and IPv4 sockets otherwise. Each socket
- * keeps one asynchronous receive pending because OnReceive re-arms it. The two client fields,
- * guarded by _objectLock, mark which sockets are live, so once Stop clears them, late callbacks do
- * nothing.
+ * keeps one asynchronous receive pending because OnReceive re-arms it. A datagram that cannot be
+ * read is reported through ReceiveFailed and the socket keeps listening; a socket that cannot be
+ * re-armed is closed, reported and dropped, and once no socket is left the listener counts as
+ * stopped. The two client fields, guarded by _objectLock, mark which sockets are live, so once
+ * Stop or a failure clears them, late callbacks do nothing.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 
@@ -23,11 +26,28 @@
 
         public event EventHandler<UdpMessageEventArgs> MessageReceived = (a, b) => { };
 
+        /// <summary>
+        /// Raised outside the lock when a datagram could not be read, or when a socket could not be
+        /// re-armed and was closed. The exception is the one the socket reported.
+        /// </summary>
+        public event EventHandler<ErrorEventArgs> ReceiveFailed = (a, b) => { };
+
         public UdpListener(int port) {
             this.Port = port;
         }
 
         private int Port { get; set; }
+
+        /// <summary>
+        /// True from a successful Start until Stop, or until every socket has failed and been closed.
+        /// </summary>
+        public bool IsListening {
+            get {
+                lock (this._objectLock) {
+                    return this._started;
+                }
+            }
+        }
 
         public void Start() {
             lock (this._objectLock) {
@@ -80,21 +100,33 @@
 
         private void OnReceive(IAsyncResult result) {
             byte[] bytes = null;
+            Exception failure = null;
             lock (this._objectLock) {
                 var client = result.AsyncState as UdpClient;
-                // Callbacks for a socket that Stop has cleared, or that an earlier Start created,
-                // fail this check and are dropped, leaving bytes null.
+                // Callbacks for a socket that Stop or a failure has cleared, or that an earlier Start
+                // created, fail this check and are dropped, leaving bytes and failure null.
                 if ((object.ReferenceEquals(this._listenerV6, client)) || (object.ReferenceEquals(this._listenerV4, client))) {
                     IPEndPoint endpoint = new IPEndPoint(IPAddress.None, 0);
-                    // The sender's endpoint is filled in here but is not passed on to handlers.
-                    bytes = client.EndReceive(result, ref endpoint);
-                    // Re-armed at once so the socket always has one receive pending.
-                    client.BeginReceive(this.OnReceive, client);
+                    try {
+                        // The sender's endpoint is filled in here but is not passed on to handlers.
+                        bytes = client.EndReceive(result, ref endpoint);
+                    } catch (SocketException ex) {
+                        // Only this datagram is lost; whether the socket is still usable is found
+                        // out by the re-arm below.
+                        failure = ex;
+                    }
+                    // Re-armed at once so the socket always has one receive pending. If that fails
+                    // the socket is closed and dropped, and the re-arm error is the one reported.
+                    Exception rearmFailure = this.Rearm(client);
+                    if (rearmFailure != null) {
+                        failure = rearmFailure;
+                    }
                 }                
             }
             // Raised outside the lock so handlers run without blocking Start, Stop or the other
-            // socket's callback.
+            // socket's callback. A datagram read before a failed re-arm is still delivered first.
             this.OnMessageReceived(bytes);
+            this.OnReceiveFailed(failure);
         }
 
         private void OnMessageReceived(byte[] bytes) {
@@ -103,6 +135,53 @@
                 if (handler != null) {
                     handler(this, new UdpMessageEventArgs(bytes));
                 }
+            }
+        }
+
+        private void OnReceiveFailed(Exception failure) {
+            if (failure != null) {
+                var handler = this.ReceiveFailed;
+                if (handler != null) {
+                    handler(this, new ErrorEventArgs(failure));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Issues the next receive on a live socket and returns null, or, if that throws, drops the
+        /// socket and returns the exception. Must be called while holding _objectLock.
+        /// </summary>
+        private Exception Rearm(UdpClient client) {
+            try {
+                client.BeginReceive(this.OnReceive, client);
+                return null;
+            } catch (SocketException ex) {
+                this.DropListener(client);
+                return ex;
+            } catch (ObjectDisposedException ex) {
+                this.DropListener(client);
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Closes one failed socket and clears its field, so its late callbacks fail the check in
+        /// OnReceive. When neither socket is left the listener counts as stopped, so Start opens
+        /// fresh sockets instead of doing nothing. Must be called while holding _objectLock.
+        /// </summary>
+        private void DropListener(UdpClient client) {
+            if (object.ReferenceEquals(this._listenerV6, client)) {
+                this._listenerV6 = null;
+            }
+            if (object.ReferenceEquals(this._listenerV4, client)) {
+                this._listenerV4 = null;
+            }
+            try {
+                client.Close();
+            } catch {
+            }
+            if ((this._listenerV6 == null) && (this._listenerV4 == null)) {
+                this._started = false;
             }
         }
 
